The previous and next buttons can ask PageCommand for a page that does not exist. This happens when CurrentPage lies outside 1 to Pages, for example after Pages shrinks below the current page. Both buttons should only ever request a page between 1 and Pages.

The previous and next handlers each work out the target page with a one-sided clamp. `previousButton_Click` uses `Math.Max(CurrentPage - 1, 1)`, so it only guards the lower end. `nextButton_Click` uses `Math.Min(CurrentPage + 1, Pages)`, so it only guards the upper end. The comment on the next handler says the command never receives a page past the last one, but that holds only for that one handler. Nothing in the control keeps CurrentPage inside 1 to Pages. A bound `Pages` can drop below the current page, for instance when a filter shortens a list, and the handler chain probably updates the two properties separately. Then the previous button is still visible, because CurrentPage > 1, and it asks for a page past the end.

Take Pages 10 and CurrentPage 12. The previous button sends 11 today. The window is clamped to 6–10, so that page has no button. Now take a CurrentPage of -3 while a binding is still settling. Next sends -2 today. With a clamp on both ends, the first case sends 10 and the second sends 1.

I want one small private helper that clamps a page to the range 1 to Pages, and I want both handlers to use it. The alternative is a CoerceValueCallback on CurrentPageProperty. I reject it because it would change the effective value a two-way binding sees, and the control deliberately leaves CurrentPage to the command's handler. Clamping only the request keeps that contract and changes nothing else.

The helper applies the lower bound last, so with Pages at 0 it still returns 1 rather than 0. That matches what previous already guarantees today. The first and last handlers stay as they are, since they already send fixed values. The misleading comments on both handlers need rewording to match. A test should pin these cases: Pages 10 with CurrentPage 12 makes previous execute 10; CurrentPage -3 makes next execute 1; ordinary values such as CurrentPage 5 still send 4 and 6.

@@ -216,8 +216,9 @@
 
     private void previousButton_Click(object sender, RoutedEventArgs e)
     {
-        // The clamp keeps the requested page at 1 or more.
-        var previousPage = Math.Max(CurrentPage - 1, 1);
+        // The clamp keeps the requested page between 1 and Pages, even when CurrentPage has been
+        // left past the last page after Pages shrank.
+        var previousPage = ClampToPages(CurrentPage - 1);
         PageCommand?.Execute(previousPage);
     }
 
@@ -233,10 +234,16 @@
 
     private void nextButton_Click(object sender, RoutedEventArgs e)
     {
-        // Clamped to Pages in the same way, so the command never receives a page past the last
-        // one.
-        var pageToDisplay = Math.Min(CurrentPage + 1, Pages);
+        // Clamped in the same way, so the command never receives a page before the first one or
+        // past the last one.
+        var pageToDisplay = ClampToPages(CurrentPage + 1);
         PageCommand?.Execute(pageToDisplay);
+    }
+
+    private int ClampToPages(int page)
+    {
+        // The lower bound is applied last, so even with Pages below 1 the result is page 1.
+        return Math.Max(Math.Min(page, Pages), 1);
     }
 
     private Visibility ConvertToVisibility(bool visible)
